The obstacle and spawn spline settings each have their own orientation mode and end-points mode, with the same member names in both sets but no link between the types. The only way to carry a setting from one side to the other today is a numeric cast, which is right only while both lists keep the same order.

We want a supported way to translate both modes in either direction that goes by what the member means, not its position. A value that matches no named member should be rejected with an error. Existing numbering and casts must keep working.

The two sets of spline modes are deliberate twins. The comment above SpawnOrientationMode says that it mirrors ObstacleOrientationMode and that the enum below it mirrors ObstacleEndPointsMode, member for member. It also says that converting needs a cast that relies on the members keeping the same order. So the weakness is already written down, but nothing helps anyone who has to cross from one side to the other.

The cause is implicit numbering. In ObstacleOrientationMode, NODE is 0 and TANGENT is 1 purely because of where they sit. In ObstacleEndPointsMode, AUTO is 0 and AUTOCLOSED is 1 for the same reason. A cast copies the number and ignores the name, so its correctness rests on two separate lists staying aligned, and the compiler has no view on whether they are.

A concrete case: today, casting ObstacleEndPointsMode.AUTOCLOSED to SpawnEndPointsMode carries the value 1 across and lands on AUTOCLOSED, which is right. Suppose someone later inserts a member between AUTO and AUTOCLOSED on the obstacle side only. AUTOCLOSED becomes 2 there, and the same cast now yields EXPLICIT on the spawn side. Nothing fails to build, and the spline simply gets the wrong end-point handling. With a translation by name, AUTOCLOSED gives AUTOCLOSED both before and after such an insertion.

I considered pinning explicit numbers on all four enums. That would stop accidental shifts, but the link between the types would still be a cast that says nothing about intent, and somebody could still give a new member different numbers on each side. I also considered folding each pair into a single enum. That is the tidiest model on paper, but it removes type names that other code probably uses for fields and parameters, so it is too disruptive for what is needed.

A small static class, SplineModeConvert, with extension methods fits better. ToSpawnMode takes either obstacle mode and ToObstacleMode takes either spawn mode, so there are four methods under two names. The overloads are told apart by the enum type of the argument, so a call reads the same for orientation and for end points, and the return type always belongs to the matching pair. Handing an orientation to something that expects an end-points mode stays a compile error, whereas a cast would let it through.

Each method is a switch that names both sides of every pair. I prefer that to matching on the text of the member through Enum.Parse and ToString, which would box values and only discover a missing counterpart at run time for the particular member passed. The switch is longer, but renaming a member on either side breaks the build at the exact line that needs attention, and no strings are involved.

The remaining question is a value with no name, for example the number 5 cast to ObstacleOrientationMode, which could come from stale serialized data. A plain cast passes it along as an equally nameless SpawnOrientationMode 5, and the trouble surfaces somewhere further on. Falling back to NODE would hide the problem behind a plausible setting. I throw System.ArgumentOutOfRangeException with the parameter name instead, so the failure appears at the conversion. The type is written with its namespace, which means no new using directive. The same default branch catches a member that is added to one enum but not yet given a case.

That last point is the one maintenance duty this creates, so the obstacle enums each get a short comment naming their counterpart and the class to update. The comment on the spawn side has to change too, because it says a conversion needs a cast, and that stops being true. I keep its warning about order, since it still applies to anyone who does cast. The summary at the top lists what is declared here, so it should mention the conversions as well.

No enum member moves and no value changes, so serialized numbers keep their meaning and any cast already written elsewhere gives what it gives now. I am not switching such casts over here. Whether there are any, and whether they sit on paths where an exception would be unwelcome, still has to be checked before they are moved to the new methods.

A test should pin every named pair in both directions: NODE and TANGENT for orientation, and AUTO, AUTOCLOSED and EXPLICIT for end points. A useful extra is to walk Enum.GetValues for each of the four types, convert there and back, and compare both the result and the member name, since that picks up a newly added member with no case. One more check should confirm that an unnamed value such as 5 raises ArgumentOutOfRangeException from each of the four methods.

@@ -1,7 +1,8 @@
 /*
  * Declares shared game-wide definitions: enums for skills and their launchers, game modes and
- * states, obstacles, coins, splines, NPCs and player actions, two delegate types, and a class of
- * text and resource path constants. Most enums number their members implicitly from zero, so
+ * states, obstacles, coins, splines, NPCs and player actions, two delegate types, a class of
+ * text and resource path constants, and a class that converts between the obstacle and spawn
+ * spline modes. Most enums number their members implicitly from zero, so
  * inserting a member in the middle shifts every later value.
  */
 using UnityEngine;
@@ -178,11 +179,17 @@
     ONCE,
     LOOP
 }
+/// <summary>
+/// Counterpart of SpawnOrientationMode; a new member also needs a case in SplineModeConvert.
+/// </summary>
 public enum ObstacleOrientationMode
 {
     NODE,
     TANGENT
 }
+/// <summary>
+/// Counterpart of SpawnEndPointsMode; a new member also needs a case in SplineModeConvert.
+/// </summary>
 public enum ObstacleEndPointsMode
 {
     AUTO,
@@ -287,8 +294,8 @@
 }
 /// <summary>
 /// This enum mirrors ObstacleOrientationMode, and the one below mirrors ObstacleEndPointsMode,
-/// member for member, yet each is a distinct type, so converting between them needs a cast that
-/// relies on the members keeping the same order.
+/// member for member, yet each is a distinct type. SplineModeConvert translates between them by
+/// member name, whereas a plain cast relies on the members keeping the same order.
 /// </summary>
 public enum SpawnOrientationMode
 {
@@ -302,6 +309,55 @@
     EXPLICIT
 }
 #endregion
+
+/// <summary>
+/// Converts between the obstacle and spawn spline modes by member name, so the result does not
+/// depend on member order. A value with no named member throws ArgumentOutOfRangeException.
+/// </summary>
+public static class SplineModeConvert
+{
+    public static SpawnOrientationMode ToSpawnMode(this ObstacleOrientationMode mode)
+    {
+        switch (mode)
+        {
+            case ObstacleOrientationMode.NODE: return SpawnOrientationMode.NODE;
+            case ObstacleOrientationMode.TANGENT: return SpawnOrientationMode.TANGENT;
+            default: throw new System.ArgumentOutOfRangeException("mode");
+        }
+    }
+
+    public static ObstacleOrientationMode ToObstacleMode(this SpawnOrientationMode mode)
+    {
+        switch (mode)
+        {
+            case SpawnOrientationMode.NODE: return ObstacleOrientationMode.NODE;
+            case SpawnOrientationMode.TANGENT: return ObstacleOrientationMode.TANGENT;
+            default: throw new System.ArgumentOutOfRangeException("mode");
+        }
+    }
+
+    public static SpawnEndPointsMode ToSpawnMode(this ObstacleEndPointsMode mode)
+    {
+        switch (mode)
+        {
+            case ObstacleEndPointsMode.AUTO: return SpawnEndPointsMode.AUTO;
+            case ObstacleEndPointsMode.AUTOCLOSED: return SpawnEndPointsMode.AUTOCLOSED;
+            case ObstacleEndPointsMode.EXPLICIT: return SpawnEndPointsMode.EXPLICIT;
+            default: throw new System.ArgumentOutOfRangeException("mode");
+        }
+    }
+
+    public static ObstacleEndPointsMode ToObstacleMode(this SpawnEndPointsMode mode)
+    {
+        switch (mode)
+        {
+            case SpawnEndPointsMode.AUTO: return ObstacleEndPointsMode.AUTO;
+            case SpawnEndPointsMode.AUTOCLOSED: return ObstacleEndPointsMode.AUTOCLOSED;
+            case SpawnEndPointsMode.EXPLICIT: return ObstacleEndPointsMode.EXPLICIT;
+            default: throw new System.ArgumentOutOfRangeException("mode");
+        }
+    }
+}
 
 #region HOWIN 条
 public enum HowinSplineTimeType
